ICDatabaseSettings can mirror its seven settings onto a parent object, but only when that parent exposes them as public fields. A parent that declares Server, Database and the others as ordinary public properties is accepted by the constructor, and then the first read or write fails with MissingFieldException. Please let a parent offer each setting as either a public field or a public property, mixed freely. Parents built on fields must behave exactly as now, including when a name is missing altogether. This matters because properties are the usual way to expose such values.

Each of the seven settings has the same pair of accessors. When m_ParentObject is set, the getter calls InvokeMember on the parent's type with BindingFlags.GetField and casts the result, and the setter does the same with BindingFlags.SetField. Without a parent, both use the local field. The only things that differ from one setting to the next are the name string, the type in the cast and the local field behind it.

The limitation comes from those two flags. GetField and SetField restrict the search to fields, so a property with the right name is never considered. The comment on m_ParentObject admits as much when it says the parent needs fields, not properties. The constructor takes a plain object and checks nothing, so an unsuitable parent goes unnoticed until the first access, where InvokeMember raises MissingFieldException.

Take a parent with a public string property Server that holds "db1". Under the present lines, reading Server on the settings object asks for a field called Server, finds none and throws MissingFieldException. Assigning "db2" fails the same way through SetField. With the new lines, the read returns "db1" and the assignment runs the parent's own setter with "db2", which is what anyone passing such an object would expect.

The smallest change would be to combine GetField with GetProperty in every call, and likewise for the setters. I decide against it for two reasons. It alters what happens when a name is missing altogether, because the failure then comes from the search for a property accessor and is no longer a MissingFieldException. It also means making the same delicate flag change in fourteen places, with nothing to keep them in step afterwards.

Instead I put the choice of source in one place. ReadSetting takes the setting name and the local value, and returns the local value when there is no parent. WriteSetting takes the name, the new value and a reference to the local field, and assigns that field when there is no parent. Each accessor then becomes a single line that states its name and its local field, and the rule for consulting a parent is written once for reading and once for writing.

Both helpers are generic, so ServerType stays an int and the other six stay strings without a cast in each getter. The cast to T behaves like the explicit casts it replaces: a boxed int unboxes to int, and a string reference casts to string. A parent whose ServerType is a long still fails with InvalidCastException on read, whether it is a field or a property. I keep that strictness, because converting numbers is a separate decision.

The order of the search matters for compatibility. FindParentProperty first asks whether the type has a public field of that name, and if so it returns null, so the helpers go on to the same InvokeMember call as today. Only when there is no such field does it look for a property. A class cannot declare both under one name, but an inheritance chain can end up with both, and there a parent that works today must keep using its field.

For a parent with a public int field ServerType holding 2, nothing changes. The present getter invokes GetField and unboxes 2. The new path finds the field, skips properties, makes the GetField call and unboxes the same 2. Writing 3 passes through SetField with the value wrapped in a one-element array, just as it does now. Code that already supplies a parent probably relies on fields throughout, since nothing else could have worked, so this is the path I most want left alone.

Properties need a little care about accessors. I only use a property for reading if GetGetMethod returns something, and for writing if GetSetMethod does; without arguments both report public accessors only. CanWrite would be the wrong test, because it is also true for a private setter, and the settings object would then write to something the parent deliberately keeps to itself. Looking the property up with an empty parameter list likewise keeps indexed properties out.

When neither a field nor a usable property exists, the helpers fall through to the field call and let it fail. So a parent with no Database member at all still raises MissingFieldException on access, and so does writing to a parent whose Database property is read-only. The message speaks of a field even in the read-only case, which is slightly off, but it is the exception such a parent produces today and callers may already catch it.

One difference does come with properties: a getter or setter on the parent can run code and throw. Reflection normally wraps such an exception in TargetInvocationException, with the original as the inner exception. I leave that wrapping in place. It only arises for parents that could not be used before, so no working caller sees anything new, and unwrapping would bring its own trouble with lost stack traces.

I resolve the member on every access and do not do it once in the constructor. Checking there would make construction fail for a parent that lacks a setting nobody ever reads, which is accepted at present. It also keeps the class free of extra state. The additional lookup is small next to an access that already goes through reflection, and settings of this kind are probably not read in a tight loop.

The data contract is untouched. The seven public properties keep their names, types, order and DataMemberAttribute, and the helpers are private methods, which the serializer ignores. Serialization goes through the getters, so an instance bound to a property-based parent now writes out that parent's values where it would previously have failed. Three comments speak of parent fields only: the file header, the one on m_ParentObject and the one on the constructor. They need to mention properties too, and the unboxing remark moves from the ServerType getter to the helper that does the cast.

Tests should cover a parent with fields only, one with properties only and one that mixes them, reading and writing every setting through each and checking the parent itself after a write. That also catches a mistyped name string, which the compiler cannot. Beyond that I would pin MissingFieldException for an absent name and for a write to a property with no public setter, InvalidCastException for a long ServerType, and the field winning when a base class has a property of the same name. An instance without a parent should simply return what was assigned.

@@ -1,8 +1,8 @@
 /*
  * Holds database connection settings (server type, server, database, user name, password) and two
  * script strings named GetValueScript and SetValueScript. Each property reads and writes either
- * its local field or, when a parent object was supplied, a field of the same name on that parent,
- * found by reflection. All seven properties are data members, so DataContract serialization
+ * its local field or, when a parent object was supplied, a public field or property of the same
+ * name on that parent, found by reflection. All seven properties are data members, so DataContract serialization
  * captures whichever source is active. Because m_ParentObject is not a data member, a deserialized
  * instance works from its own fields.
  */
@@ -15,8 +15,8 @@
   public class ICDatabaseSettings
   {
     /// <summary>
-    /// Switches every accessor to reflection on the parent. The GetField and SetField flags mean
-    /// the parent needs fields, not properties, with these names.
+    /// Switches every accessor to reflection on the parent. The parent needs a public field or a
+    /// public property for each name that is used; the two kinds can be mixed.
     /// </summary>
     private object m_ParentObject;
     /// <summary>
@@ -40,9 +40,9 @@
     }
 
     /// <summary>
-    /// Hidden from designers and IntelliSense. Any mismatch between a parent field's type and the
-    /// casts in the getters surfaces as an InvalidCastException on read; for example, a long
-    /// ServerType field fails the int unboxing.
+    /// Hidden from designers and IntelliSense. Any mismatch between the type of a parent's field or
+    /// property and the type of the setting surfaces as an InvalidCastException on read; for
+    /// example, a long ServerType fails the int unboxing.
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -51,25 +51,66 @@
       m_ParentObject = parent;
     }
 
+    /// <summary>
+    /// Returns the parent's value, or the local one without a parent. The cast only unboxes and
+    /// never converts, so the parent must hold exactly the type of the setting.
+    /// </summary>
+    private T ReadSetting<T>(string name, T local)
+    {
+      if (m_ParentObject == null)
+        return local;
+
+      System.Reflection.PropertyInfo property = FindParentProperty(name);
+      if (property != null && property.GetGetMethod() != null)
+        return (T)property.GetValue(m_ParentObject, null);
+
+      // Also reached when the name is missing, which raises a MissingFieldException.
+      return (T)m_ParentObject.GetType().InvokeMember(name,
+        System.Reflection.BindingFlags.GetField, null, m_ParentObject, null);
+    }
+
+    /// <summary>
+    /// Stores the value on the parent, or in the local field without a parent. A property that has
+    /// no public setter counts as missing.
+    /// </summary>
+    private void WriteSetting<T>(string name, T value, ref T local)
+    {
+      if (m_ParentObject == null)
+      {
+        local = value;
+        return;
+      }
+
+      System.Reflection.PropertyInfo property = FindParentProperty(name);
+      if (property != null && property.GetSetMethod() != null)
+        property.SetValue(m_ParentObject, value, null);
+      else
+        m_ParentObject.GetType().InvokeMember(name,
+          System.Reflection.BindingFlags.SetField, null, m_ParentObject, new object[] { value });
+    }
+
+    /// <summary>
+    /// Finds the parent's public, unindexed property with this name. Returns null when there is a
+    /// public field of the same name, because fields take precedence.
+    /// </summary>
+    private System.Reflection.PropertyInfo FindParentProperty(string name)
+    {
+      System.Type type = m_ParentObject.GetType();
+      if (type.GetField(name) != null)
+        return null;
+      return type.GetProperty(name, System.Type.EmptyTypes);
+    }
+
     [DataMemberAttribute]
     public int ServerType
     {
       get
       {
-        // This is an unboxing cast, so the parent field must hold an int.
-        if (m_ParentObject != null)
-          return (int)m_ParentObject.GetType().InvokeMember("ServerType",
-            System.Reflection.BindingFlags.GetField, null, m_ParentObject, null);
-        else
-          return m_ServerType;
+        return ReadSetting("ServerType", m_ServerType);
       }
       set
       {
-        if (m_ParentObject != null)
-          m_ParentObject.GetType().InvokeMember("ServerType",
-            System.Reflection.BindingFlags.SetField, null, m_ParentObject, new object[] { value });
-        else
-          m_ServerType = value;
+        WriteSetting("ServerType", value, ref m_ServerType);
       }
     }
     
@@ -78,19 +119,11 @@
     {
       get
       {
-        if (m_ParentObject != null)
-          return (string)m_ParentObject.GetType().InvokeMember("Server",
-            System.Reflection.BindingFlags.GetField, null, m_ParentObject, null);
-        else
-          return m_Server;
+        return ReadSetting("Server", m_Server);
       }
       set
       {
-        if (m_ParentObject != null)
-          m_ParentObject.GetType().InvokeMember("Server",
-            System.Reflection.BindingFlags.SetField, null, m_ParentObject, new object[] { value });
-        else
-          m_Server = value;
+        WriteSetting("Server", value, ref m_Server);
       }
     }
 
@@ -99,19 +132,11 @@
     {
       get
       {
-        if (m_ParentObject != null)
-          return (string)m_ParentObject.GetType().InvokeMember("Database",
-            System.Reflection.BindingFlags.GetField, null, m_ParentObject, null);
-        else
-          return m_Database;
+        return ReadSetting("Database", m_Database);
       }
       set
       {
-        if (m_ParentObject != null)
-          m_ParentObject.GetType().InvokeMember("Database",
-            System.Reflection.BindingFlags.SetField, null, m_ParentObject, new object[] { value });
-        else
-          m_Database = value;
+        WriteSetting("Database", value, ref m_Database);
       }
     }
 
@@ -120,19 +145,11 @@
     {
       get
       {
-        if (m_ParentObject != null)
-          return (string)m_ParentObject.GetType().InvokeMember("Username",
-            System.Reflection.BindingFlags.GetField, null, m_ParentObject, null);
-        else
-          return m_Username;
+        return ReadSetting("Username", m_Username);
       }
       set
       {
-        if (m_ParentObject != null)
-          m_ParentObject.GetType().InvokeMember("Username",
-            System.Reflection.BindingFlags.SetField, null, m_ParentObject, new object[] { value });
-        else
-          m_Username = value;
+        WriteSetting("Username", value, ref m_Username);
       }
     }
 
@@ -141,19 +158,11 @@
     {
       get
       {
-        if (m_ParentObject != null)
-          return (string)m_ParentObject.GetType().InvokeMember("Password",
-            System.Reflection.BindingFlags.GetField, null, m_ParentObject, null);
-        else
-          return m_Password;
+        return ReadSetting("Password", m_Password);
       }
       set
       {
-        if (m_ParentObject != null)
-          m_ParentObject.GetType().InvokeMember("Password",
-            System.Reflection.BindingFlags.SetField, null, m_ParentObject, new object[] { value });
-        else
-          m_Password = value;
+        WriteSetting("Password", value, ref m_Password);
       }
     }
 
@@ -162,19 +171,11 @@
     {
       get
       {
-        if (m_ParentObject != null)
-          return (string)m_ParentObject.GetType().InvokeMember("GetValueScript",
-            System.Reflection.BindingFlags.GetField, null, m_ParentObject, null);
-        else
-          return m_GetValueScript;
+        return ReadSetting("GetValueScript", m_GetValueScript);
       }
       set
       {
-        if (m_ParentObject != null)
-          m_ParentObject.GetType().InvokeMember("GetValueScript",
-            System.Reflection.BindingFlags.SetField, null, m_ParentObject, new object[] { value });
-        else
-          m_GetValueScript = value;
+        WriteSetting("GetValueScript", value, ref m_GetValueScript);
       }
     }
 
@@ -183,19 +184,11 @@
     {
       get
       {
-        if (m_ParentObject != null)
-          return (string)m_ParentObject.GetType().InvokeMember("SetValueScript",
-            System.Reflection.BindingFlags.GetField, null, m_ParentObject, null);
-        else
-          return m_SetValueScript;
+        return ReadSetting("SetValueScript", m_SetValueScript);
       }
       set
       {
-        if (m_ParentObject != null)
-          m_ParentObject.GetType().InvokeMember("SetValueScript",
-            System.Reflection.BindingFlags.SetField, null, m_ParentObject, new object[] { value });
-        else
-          m_SetValueScript = value;
+        WriteSetting("SetValueScript", value, ref m_SetValueScript);
       }
     }
 
